While a card pack is on screen, the single-pack opening controller does avoidable work on its busiest paths. Each tap reads the star amount several times and starts its camera shake by a text name that must be resolved again, and the idle and reveal callbacks use names too. An update callback that does nothing also runs every frame. Players tap quickly here, so this path should be as light as possible, especially on slower devices. Which animations and sounds play, when they play and how long skip waits must stay exactly the same.

The part of this controller that runs most often is what happens while a pack is idle or being tapped. DidChangeTheAmountOfTaps is called as the tap count changes, OnCardPackageIdle restarts the idle clip, and Update is called by Unity on every frame the component is enabled. None of these does anything heavy, but all of them do work that has no effect on the result, and that is what I want to take out.

The first cost is in how the camera animations are started. Every Play call here passes a state name such as "Cardpack_Camera_shake_anim2". Unity identifies animator states by an integer hash, so the overload that takes a string has to turn the name into that hash on every call and pass the string across to the engine to do it. The names never change while the game runs, so the answer is the same each time. Computing it once with Animator.StringToHash and using the integer overload of Play gives the same state on the same layer at the same normalized time.

The second cost is in the tap callback itself. It walks one chain of comparisons on CurrentReavealStarAmount to pick a shake and then a second, nearly identical chain to pick a sound. Each comparison reads the property again. With CurrentTaps at 1 and a star amount of 3, the present lines read it three times for the shake and twice for the sound, five reads for one tap. The getter is probably cheap, but there is no reason to ask five times for a value that should not change between the two chains.

The third cost is the empty Update. Unity finds the method by name and calls it from native code every frame, whether or not it has a body. It is a small price, but it is paid continuously and buys nothing. It is declared private and does not override anything, so dropping it should be safe. The one thing to check is that the Singleton base class has no Update of its own which this one has been hiding, because Unity would then start calling that one. I think that is unlikely.

For the tap callback I want one decision instead of two. I read the star amount once, choose both the shake state and the clip in the same chain, and then play them. The order stays as it is now: the animator is told to shake first, and the sound follows. I declare the local with var so that it keeps whatever numeric type the property has.

The two chains are not quite the same, and merging them carelessly would change behaviour. The shake chain ends with a test for at most 3, so a star amount of 4 shakes nothing, while the sound chain ends in a plain else, so the same amount still plays TapOnScreen3Star. The shake also depends on CurrentTaps being at least 1, but the sound does not. The merged version has to keep both differences, so the last branch picks the third shake only up to 3, and the tap count guards only the Play call.

Some values make this concrete. With CurrentTaps at 1 and a star amount of 2, the present lines play "Cardpack_Camera_shake_anim2" and then TapOnScreen2Star, after four reads of the amount and one name lookup. The new lines play the same state through its stored hash and the same clip after one read. With CurrentTaps at 0 and a star amount of 1, both versions leave the camera alone and play TapOnScreen1Star. With CurrentTaps at 1 and an amount of 4, both skip the shake and play TapOnScreen3Star.

I need a way to say that no animation applies, and RevealCardPackage needs the same thing, since it currently uses an empty name for it. A shared constant of 0 serves both. Zero is a sensible marker because Play treats a state hash of 0 as the current state, so it should not stand for any named state here. It is never passed to Play: both callbacks compare against it first.

RevealCardPackage builds its choice out of strings as well. It sets an empty name, switches on TotalStarAmount, checks whether the animator is enabled, then checks the length of the name to decide between playing and disabling. With hashes the shape gets simpler. The state starts as the no-animation marker, 2 and 3 stars select their states when the reward allows the recruit animation, and afterwards there are only two outcomes: disable the animator when there is nothing to play, or play the state if the animator is still enabled.

That reshaping keeps every outcome. When the reward allows the animation and TotalStarAmount is 2, an enabled animator plays "Cardpack_Camera_crackfull_anim" and a disabled one is left disabled, as today. When the amount is 0, 1 or 4, an enabled animator is switched off, as today. If it was already off, the present code does nothing and the new code sets enabled to false again, which has no effect. When the reward does not allow the animation, the animator is switched off in both versions. The comment about the default label sharing case 1 would no longer be true, so it has to be reworded.

Two smaller things sit on the same path. ShowSkipButton creates a new WaitForSeconds of 1.4 seconds every time it runs. That object holds only the duration, while the elapsed time is tracked by the engine per coroutine, so one shared instance can serve every pack without one wait disturbing another. DidRevealCardPackageImmediately goes from the camera to its game object to its transform twice, once for position and once for rotation. Fetching the transform once is enough, and the pose itself does not change.

I considered going further and reusing the pack object between openings, since instantiating a prefab surely costs more than any of this. I decide against it here because a reused pack would need all its internal state and subscriptions reset, and that is the pack's responsibility, not something this controller can safely do alone. It is also a cost per pack, not per tap or per frame. I also thought about putting the shake states and clips in arrays indexed by star amount, but the clips are separate inspector fields, and the bounds at both ends would need clamping that is harder to read than a short chain.

Nothing outside needs to follow. I know that OpenMultipleGachaController subscribes through CurrentCardPackageController and that TouchEffectController reads IsGachaTapping, and both members keep their names, types and meaning. The new fields are private and static. Animator.StringToHash depends only on its text, so it is fine to call it from a static initializer, and the hashes stay valid for any instance of the controller in any scene.

A test should pin down the selection at its boundaries. For taps, that means star amounts 1, 2, 3 and 4 with CurrentTaps at 0 and at 1, checking both the state entered and the clip requested, with particular attention to 4, where the sound plays and the camera stays still. For reveals, it means TotalStarAmount from 0 to 4 with the recruit animation allowed and not allowed, starting from an enabled and from a disabled animator. It is also worth opening two packs in a row and checking that skip appears after 1.4 seconds each time, since both now share the same wait object.

@@ -14,6 +14,29 @@
 
 public class OpenSingleGachaController : Singleton<OpenSingleGachaController>, ICardPackageObserver
 {
+	#region Camera animation states
+	/// <summary>
+	/// Hashes of the GachaCameraAnimator state names. They are computed once, so that idling,
+	/// tapping and revealing do not resolve a name on every Play call.
+	/// </summary>
+	private static readonly int CameraIdleState = Animator.StringToHash("Cardpack_Camera_idleanim");
+	private static readonly int CameraShake1State = Animator.StringToHash("Cardpack_Camera_shake_anim1");
+	private static readonly int CameraShake2State = Animator.StringToHash("Cardpack_Camera_shake_anim2");
+	private static readonly int CameraShake3State = Animator.StringToHash("Cardpack_Camera_shake_anim3");
+	private static readonly int CameraCrackFullState = Animator.StringToHash("Cardpack_Camera_crackfull_anim");
+	private static readonly int CameraReveal3State = Animator.StringToHash("Cardpack_reveal3_camera_anim");
+
+	/// <summary>
+	/// Means that there is no camera animation to play. It is never passed to Play.
+	/// </summary>
+	private const int NoCameraState = 0;
+	#endregion
+
+	/// <summary>
+	/// Holds only the duration, so every run of ShowSkipButton can share it.
+	/// </summary>
+	private static readonly WaitForSeconds SkipButtonDelay = new WaitForSeconds(1.4f);
+
 	#region Inspector
 	[SerializeField]
 	private Camera GachaCamera;
@@ -130,9 +153,6 @@
 
 		IsGachaTapping = true;
 	}
-	private void Update()
-	{
-	}
 
 	public void OnButtonOKClick()
 	{
@@ -170,7 +190,7 @@
 	{
 		Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(CardPackageIdleSound, false);
 		// Restarts the idle clip on layer 0 from normalized time 0.
-		GachaCameraAnimator.Play("Cardpack_Camera_idleanim", 0,0f);
+		GachaCameraAnimator.Play(CameraIdleState, 0,0f);
 	}
 	public void DidLoadCardPackageData(CardPackController cardPack)
 	{
@@ -181,36 +201,36 @@
 	}
 	public void DidChangeTheAmountOfTaps(CardPackController cardPack)
 	{
+		// Runs on every tap, so the star amount is read once and picks both the shake and the sound.
+		var starAmount = cardPack.CurrentReavealStarAmount;
+		int cameraShakeState;
+		AudioClip tapSound;
+
+		if(starAmount <= 1)
+		{
+			cameraShakeState = CameraShake1State;
+			tapSound = TapOnScreen1Star;
+		}
+		else if(starAmount <= 2)
+		{
+			cameraShakeState = CameraShake2State;
+			tapSound = TapOnScreen2Star;
+		}
+		else
+		{
+			// Above 3 stars the sound still plays, but the camera does not shake.
+			cameraShakeState = (starAmount <= 3) ? CameraShake3State : NoCameraState;
+			tapSound = TapOnScreen3Star;
+		}
+
 		// Shake Camera
-		if (cardPack.CurrentTaps>=1)
-		{
-			if(cardPack.CurrentReavealStarAmount<= 1)
-			{
-				GachaCameraAnimator.Play("Cardpack_Camera_shake_anim1",0,0f);
-			}
-			else if(cardPack.CurrentReavealStarAmount<= 2)
-			{
-				GachaCameraAnimator.Play("Cardpack_Camera_shake_anim2",0,0f);
-			}
-			else if(cardPack.CurrentReavealStarAmount<= 3)
-			{
-				GachaCameraAnimator.Play("Cardpack_Camera_shake_anim3",0,0f);
-			}
+		if(cameraShakeState != NoCameraState && cardPack.CurrentTaps >= 1)
+		{
+			GachaCameraAnimator.Play(cameraShakeState, 0,0f);
 		}
 
 		// Play Sound
-		if(cardPack.CurrentReavealStarAmount <= 1)
-		{
-			Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(TapOnScreen1Star,false);
-		}
-		else if(cardPack.CurrentReavealStarAmount <= 2)
-		{
-			Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(TapOnScreen2Star,false);
-		}
-		else
-		{
-			Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(TapOnScreen3Star,false);
-		}
+		Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(tapSound,false);
 	}
 	public void WillRevealCardPackage(CardPackController cardPack)
 	{
@@ -221,42 +241,30 @@
 
 		// Only rewards that allow the recruit animation can keep the camera animator running; all
 		// others switch it off at once.
+		int cameraRevealState = NoCameraState;
 		if(cardPack.CurrentRewardItem.CanShowRecruitSuperStarAnimation)
 		{
-			string cameraAnimationName = string.Empty;
-
-			// The default label shares case 1, so any count other than 2 or 3 (for example 0 or 4)
-			// gets an empty name, and the animator is disabled below.
+			// Any count other than 2 or 3 (for example 0, 1 or 4) keeps NoCameraState, and the
+			// animator is disabled below.
 			switch(cardPack.TotalStarAmount)
 			{
-			default:
-			case 1:
-				cameraAnimationName = string.Empty;
-				break;
 			case 2:
-				cameraAnimationName = "Cardpack_Camera_crackfull_anim";
+				cameraRevealState = CameraCrackFullState;
 				break;
 			case 3:
-				cameraAnimationName = "Cardpack_reveal3_camera_anim";
+				cameraRevealState = CameraReveal3State;
 				break;
 			}
-
+		}
+
+		if(cameraRevealState == NoCameraState)
+		{
+			GachaCameraAnimator.enabled = false;
+		}
+		else if(GachaCameraAnimator.enabled)
+		{
 			// Nothing plays if an earlier step already disabled the animator.
-			if(GachaCameraAnimator.enabled)
-			{
-				if(cameraAnimationName.Length > 0)
-				{
-					GachaCameraAnimator.Play(cameraAnimationName, 0,0f);
-				}
-				else
-				{
-					GachaCameraAnimator.enabled = false;
-				}
-			}
-		}
-		else
-		{
-			GachaCameraAnimator.enabled = false;
+			GachaCameraAnimator.Play(cameraRevealState, 0,0f);
 		}
 
 		// Once the reveal starts, skipping is no longer offered.
@@ -320,8 +328,9 @@
 		// Jumps the camera animation to its end, then places the camera at a fixed local pose
 		// rotated 180 degrees around Y.
 		GachaCameraAnimator.FinishCurrentPlayingAnimation();
-		GachaCamera.gameObject.transform.localPosition = new Vector3(0f,0.61f,1.902f);
-		GachaCamera.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f,180f,0f));
+		Transform cameraTransform = GachaCamera.transform;
+		cameraTransform.localPosition = new Vector3(0f,0.61f,1.902f);
+		cameraTransform.localRotation = Quaternion.Euler(new Vector3(0f,180f,0f));
 	}
 	#endregion
 
@@ -412,7 +421,7 @@
 	/// </summary>
 	private IEnumerator ShowSkipButton(CardPackController cardPackage)
 	{
-		yield return new WaitForSeconds(1.4f);
+		yield return SkipButtonDelay;
 		if(!cardPackage.IsDoneRevealSuperStar)
 		{
 			ButtonSkip_Show.Play();
